The conversion screens (data carry-over, loading preparation data, creating amended-return data and creating preparation data) can hand back several checked files. Only the first one is converted today, and the rest are silently ignored. Carrying many clients' data over to the new year therefore means repeating the whole dialog once per file. When several files are selected, each should be converted under the name the property dialog would normally suggest. The usual safeguards must still hold: the open file is never touched, and existing files are overwritten only after confirmation. One completion message should list what was actually converted. Single-file behaviour must stay exactly as it is.

FormKurikoshiShowProc shows the conversion form and, on OK, takes `f_.SelectedFiles[0]` as the source. It then fills the property dialog with a suggested name and lets the user edit that name. It builds the target path through `lambdaStorage.GetFullPath`, drops it with M11 if it is the open file, and asks M13 before overwriting. Finally it runs `f_.Execute(NewWorkData(), proc_, source, path)` inside a try that reports failures through ShowError. `SelectedFiles` is a `List<string>`, the same list that the delete, status and bulk tax-accountant paths pass through ExceptOpenFile and process as a whole. So a multi-selection is a normal result from these forms, and every other bulk path in this file honours it. Only conversion quietly drops everything after the first entry, and the user gets no hint that the other files were not processed.

I want a multi-selection to convert every selected file. Asking for a name per file through the property dialog would turn ten files into ten extra dialogs, which defeats the point. The name the dialog proposes is already deterministic: `Path.GetFileNameWithoutExtension(source) + "_" + title_`. So in the batch case each target gets exactly that name with no prompt. I pull that expression into a small static helper, SuggestedName, so the single-file dialog and the batch loop cannot drift apart. The existing comment with the Sample/T example moves into the helper.

In the single-file flow, one check goes right after the form's OK. When `f_.SelectedFiles.Count > 1`, the work goes to a new private method and the function returns. When exactly one file is selected, everything below runs as before: same property dialog, same M11/M13 checks, same try, and the same isOpen_ handling. The comment claiming that only the first file is used becomes false, so it now says the single selected file is the source. I also update the XML summaries of both overloads and the isOpen_ parameter. They must say that with several files nothing is opened and isOpen_ does not matter.

The new method computes all targets up front with `lambdaStorage.GetFullPath(SuggestedName(p, title_) + LambdaStorage.Extension)` and passes the whole list through ExceptOpenFile once. ExceptOpenFile already shows M11 only once however many entries match. Calling it per file would instead repeat the warning, and reusing it keeps the open-file rule in one place. ExceptOpenFile returns the surviving strings themselves via FindAll, so `allowed.Contains(targets[i])` tells me reliably whether the i-th source may be processed while I keep the source–target pairing by index.

For each allowed pair the existing M13 check applies file by file. A file is overwritten only when the answer is "LambdaYes", exactly as in the single-file flow. A "no" just skips that file and the loop moves on, because cancelling one overwrite should not abandon the rest. This also covers an awkward case. If the user selects both "A" and "A_T", the target of "A" is a selected source, but it exists, so M13 is asked before it is overwritten.

Each conversion gets its own `NewWorkData()`, again like the single-file flow. So no conversion can see rows left over from a previous one. The try wraps only Execute and the bookkeeping line that records the path as converted. A failure shows M79 through ShowError and the loop continues. I considered stopping at the first error. But the earlier conversions are already written to disk, so stopping would leave a partly done batch with nothing telling the user which files succeeded. Continuing and reporting the successes is clearer.

At the end, M14 is shown only if at least one file was converted. It lists the converted names through FileNames, one per line, which is how the delete, status and bulk tax-accountant paths report multiple files. The single-file isOpen_ false branch keeps showing the full path in M14, and I leave that text alone. If every target was dropped or declined, the user has already seen M11 or answered M13, so no further message appears.

Nothing is opened in the batch case, even when isOpen_ is true. Opening goes through OpenData, which asks about saving and closes every child form, and opening one arbitrary member of a batch would be surprising. The data-carry-over, read and amendment menus call the five-argument overload, which passes true. Preparation-data creation calls the six-argument overload with false. Both now behave the same for multiple files. Every existing call still compiles, because no signature changes and the new members are private.

Example: the user selects "Sample" and "Other" on the "データ繰越" screen, neither target exists, and a third file is open. Today only Sample is converted. The user is shown "Sample_データ繰越" in the property dialog, may edit it, and "Other" is ignored. Afterwards, with isOpen_ true, the new data is opened. With the new lines, no property dialog appears. "Sample_データ繰越" and "Other_データ繰越" are both written in the data folder, M14 lists those two file names on two lines, and the currently open file stays open.

Second example: the user selects "A" and "B" on "準備データ作成", and "B_準備データ作成" is the file currently open. Today only A is converted after the name dialog. With the new lines, ExceptOpenFile shows M11 once naming the open file. Then A alone is converted, and M14 lists only A's target name. If the target of A also existed and the user declined M13, nothing would be converted and no M14 would appear.

A test should pin down these points. A single selection still shows the property dialog and uses the edited name. Two selections produce two conversions with the suggested names and no property dialog. An open-file target is skipped with exactly one M11. Declining M13 skips only that file. A throwing conversion shows M79 and the remaining files are still converted. M14 lists only the files that succeeded, and it does not appear when the list is empty.

@@ -185,6 +185,7 @@
         /// <summary>
         /// 変換の画面を表示し、選んだファイルを変換して新しいデータとして保存し、開きます
         /// （FormKurikoshiShowProc(f_, proc_, title_, code_, df_, true)）。
+        /// 複数のファイルを選んだ時は、それぞれを勧める名前で保存し、開きません。
         /// </summary>
         protected void FormKurikoshiShowProc(FormOpenBase f_, DataManager.ConvertProc proc_, string title_, string code_, DialogPropertyEdit df_)
         {
@@ -195,13 +196,14 @@
         /// <summary>
         /// 変換の画面を表示し、選んだファイルを proc_ で変換して、プロパティの画面で入力した名前の新しいデータとして
         /// データフォルダに保存します。
+        /// 複数のファイルを選んだ時は、名前を尋ねずに、それぞれを元の名前に "_" と題を付けた名前で保存します。
         /// </summary>
         /// <param name="f_">画面（FormConvert、FormSyusei、FormJunbiSakusei）</param>
         /// <param name="proc_">変換の処理</param>
         /// <param name="title_">画面の題</param>
         /// <param name="code_">ヘルプの項目番号（ヘルプは目次から開くため使いません）</param>
         /// <param name="df_">プロパティの画面（新しいデータのファイル名を入力します）</param>
-        /// <param name="isOpen_">変換したデータを開くか（false の時は保存するだけです）</param>
+        /// <param name="isOpen_">変換したデータを開くか（false の時と、複数のファイルを選んだ時は保存するだけです）</param>
         protected void FormKurikoshiShowProc(FormOpenBase f_, DataManager.ConvertProc proc_, string title_, string code_, DialogPropertyEdit df_, bool isOpen_)
         {
             f_.Text = title_;
@@ -210,12 +212,18 @@
             {
                 return;
             }
-            // Only the first selected file is used as the source.
+            // With more than one file selected, each is converted under its suggested name
+            // without asking for names, and nothing is opened.
+            if (f_.SelectedFiles.Count > 1)
+            {
+                KurikoshiFilesProc(f_, proc_, title_, f_.SelectedFiles);
+                return;
+            }
+            // With one file selected, it is the source.
             string source = f_.SelectedFiles[0];
             df_.Text = title_;
-            // The suggested name is the source name plus "_" and the title; for example, source
-            // Sample with title T gives Sample_T, and the user may edit it.
-            df_.FileName = Path.GetFileNameWithoutExtension(source) + "_" + title_;
+            // The suggested name is built by SuggestedName, and the user may edit it.
+            df_.FileName = SuggestedName(source, title_);
             df_.IsFileNameEdit = true;
             if (df_.ShowDialog(this) != DialogResult.OK)
             {
@@ -251,6 +259,52 @@
             else if (OpenData(path))
             {
                 ShowKihonJohoTable();
+            }
+        }
+
+        /// <summary>
+        /// 変換の画面で複数のファイルを選んだ時に、それぞれを proc_ で変換して、元の名前に "_" と題を付けた名前の
+        /// 新しいデータとしてデータフォルダに保存します。変換したデータは開きません。
+        /// </summary>
+        /// <param name="f_">変換の画面</param>
+        /// <param name="proc_">変換の処理</param>
+        /// <param name="title_">画面の題（新しいデータの名前に付けます）</param>
+        /// <param name="sources_">変換するファイル</param>
+        private void KurikoshiFilesProc(FormOpenBase f_, DataManager.ConvertProc proc_, string title_, List<string> sources_)
+        {
+            // Each target gets the name the property dialog would suggest, and targets that are
+            // the open file are dropped with a single M11 warning.
+            List<string> targets = sources_.ConvertAll(p => lambdaStorage.GetFullPath(SuggestedName(p, title_) + LambdaStorage.Extension));
+            List<string> allowed = ExceptOpenFile(targets);
+            List<string> converted = new List<string>();
+            for (int i = 0; i < sources_.Count; i++)
+            {
+                string path = targets[i];
+                if (!allowed.Contains(path))
+                {
+                    continue;
+                }
+                // An existing file is overwritten only on LambdaYes to M13, asked file by file.
+                if (File.Exists(path) && messageManagerLambda.MessageShow("M13", Path.GetFileName(path)) != "LambdaYes")
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each conversion uses its own work data, and a failure is shown as M79
+                    // before the next file is converted.
+                    f_.Execute(NewWorkData(), proc_, sources_[i], path);
+                    converted.Add(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+            // M14 lists only the files that were converted, one name per line.
+            if (converted.Count > 0)
+            {
+                messageManagerLambda.MessageShow("M14", FileNames(converted));
             }
         }
 
@@ -334,6 +388,13 @@
             return files;
         }
 
+        /// <summary>変換したデータに勧める名前です（元の名前に "_" と題を付けます）</summary>
+        private static string SuggestedName(string source_, string title_)
+        {
+            // For example, source Sample with title T gives Sample_T.
+            return Path.GetFileNameWithoutExtension(source_) + "_" + title_;
+        }
+
         private static string FileNames(List<string> files_)
         {
             // Only file names are kept, one per line, for example "a\r\nb" for two files.
